The code that saves and loads the recent warning flags and last wiping options spells out every setting twice, once for writing and once for reading. The value used when nothing is stored is buried in each reading expression: true for warnings, false for wiping options. It is easy to add a setting whose two halves disagree, or to copy the wrong default. Make each of these settings' location and default stated in a single place that saving and loading both follow. Stored names, formats, defaults, order and tolerance of failures must stay exactly as they are.

The present code persists nine booleans and two texts as separate registry values. Each boolean is written by a long call that names a key path and a value name, wraps Convert.ToByte in a one-element array and passes the hive. Each is then read by three lines that repeat the key path and value name, clear a shared local, and turn bytes back into a boolean. Nothing ties the two halves together except careful copying.

The weak point is the default. In ReadRecent the expression is bytes == null || (bytes.Length != 0 && bytes[0] != 0), so a missing value means true. In ReadRecentWipingOptions it is bytes == null || bytes.Length == 0 ? false : bytes[0] != 0, so a missing value means false. Both start with the same test and both are correct, yet they mean opposite things. Someone adding a warning by copying an options line gets a warning that is off for every new user, and nothing in the line looks wrong.

The second fragile thing is the shared local. The variable bytes is reused for every flag and must be reset to null before each read, because a read that throws inside Logger.Instance.Try leaves it untouched. Forget one reset and a failed read silently takes the previous flag's value. The existing comments explain this, which is itself a sign that the structure asks too much of the next person.

Looking closely at the two expressions, they differ only when bytes is null. An empty array gives false in both, and a non-empty array gives bytes[0] != 0 in both. So one rule covers everything: if no array comes back, return the setting's default; otherwise return whether the array is non-empty and starts with a non-zero byte. The only thing that varies per flag is one boolean, and that belongs beside the key path and value name.

I therefore declare each flag once, as a small private object holding its key path, value name and default, with one Read and one Write. The two option texts get a matching object without a default, since both fall back to string.Empty already. The save and load methods then become lists of which property goes with which setting, and that is the part a reviewer actually needs to check.

The lighter alternative is a pair of static helper methods taking a key path, a value name and a default. That removes the repeated expressions, but the key path and value name would still appear once at the write and once at the read, and the default would still sit far from the write. The drift I worry about would remain possible. A full table that also binds properties through delegates goes too far the other way: the slack options are set through SetWipeDirectorySlacks and SetWipeFileSlacks while being read as properties, and plain assignments show that better.

Write needs some care about when the value is fetched. Today wipingOptions.WipeFileSlacks is evaluated inside the lambda given to Try, so if the options object is null, or a property getter throws, the exception arises inside Try. If Write simply took a bool, the property would be evaluated before the call and the exception would escape to the caller. So Write takes a delegate and invokes it within the Try lambda. That looks slightly roundabout for a boolean, and a short comment says why it is there.

Take ShowSsdWarning as a worked example. With no stored value, assuming the lookup returns null as the existing comment describes, the present expression gives true; the new Read returns the declared default, also true. With a stored array holding the single byte 0, the present code gives false, and the new code gets past the null test, finds a length of one and a first byte of 0, and also gives false. An empty array gives false both ways, even though the default is true.

VerifyLastPass goes the same way with the opposite default. A missing value gives false today and false afterwards. A stored byte of 1 gives true in both, and so does a byte of 2, since the test is for non-zero rather than for exactly one. For the skipped list, null and an empty string both come out as string.Empty, and a text such as *.tmp comes back as it is.

A failed read also keeps its outcome. If the lookup throws and Try swallows it, the local inside Read is still null because it is fresh for that call, so the flag takes its default. A previous flag's bytes cannot leak in, and the manual resets are no longer needed. The comment about clearing the variables goes with them, and the summary of ReadRecent should speak of the declared default rather than of a local that is no longer in that method.

I leave the log directory path out. Its read assigns recent.TaskSetLogDirectoryPath directly inside Try, so a failure leaves the property as a new Recent has it, instead of forcing an empty string. Routing it through the text object would turn a missing path into string.Empty, which is a visible change nobody asks for. The comment on the declarations says that it stays separate, so the gap does not look like an oversight.

Order matters more than it seems, because the option setters may well have side effects in the view model. I keep the sequence of assignments as it is now: the two slacks, scheme name, use of the skipped list, the list itself, verification, MFT records and the transaction log. Writes keep their sequence too, each still in its own Try, so one failure does not stop the others. The delegate type assumes the properties are plain booleans, which the existing comments say they are; a build will confirm it.

For other code nothing changes in shape. The public methods keep their signatures, the value name constants remain, and the new types and fields are private. The application's lookup of its translation folder calls ReadTranslationDirPath, which does not use any of these settings. The stored data keeps the same keys, names and one-byte format, so settings saved before are read as before.

A test would best work through the public methods against a scratch user hive or a cleaned key. It should pin down that missing values give true for the three warnings and false or an empty string for the options, that an empty binary value reads as false even for a warning, and that every setting survives a write and a read when set to the opposite of its default. The round trip should change one setting at a time, because that is what catches two settings pointing at the same value name. One more case should pass a null options object to WriteRecentWipingOptions and check that the exceptions still arise only inside Try.

@@ -5,7 +5,9 @@
  * Booleans are written as one-byte binary values with Convert.ToByte and read back by testing the
  * first byte. WriteRecent and ReadRecent call the wiping-options writer and reader, so the Recent
  * key and its WipingOptions subkey are saved and loaded together. Defaults differ on read: missing
- * warning flags become true, while missing wiping options become false or an empty string.
+ * warning flags become true, while missing wiping options become false or an empty string. Each of
+ * these flags and option texts is declared once, as a StoredFlag or StoredText, and both the
+ * writers and the readers go through that declaration.
  */
 using System;
 using Jalsalio.UI.BCWipe.Shared.Utils;
@@ -60,6 +62,23 @@
         public const string ValueNameShowJalsalioSchemesWarning = "ShowJalsalioSchemesWarning";
 
         /// <summary>
+        /// The recent settings, each declared once with its key path, its value name and, for
+        /// flags, the result when nothing is stored. The log directory path is handled separately
+        /// in WriteRecent and ReadRecent because a missing path is not turned into an empty string.
+        /// </summary>
+        private static readonly StoredFlag StoredShowSsdWarning = new StoredFlag(KeyPathRecent, ValueNameShowSsdWarning, true);
+        private static readonly StoredFlag StoredShowRestorePointsWarning = new StoredFlag(KeyPathRecent, ValueNameShowRestorePointsWarning, true);
+        private static readonly StoredFlag StoredShowSchemesWarning = new StoredFlag(KeyPathRecent, ValueNameShowJalsalioSchemesWarning, true);
+        private static readonly StoredFlag StoredWipeDirectorySlacks = new StoredFlag(KeyPathRecentWipingOptions, ValueNameIsDirectorySlacksEnabled, false);
+        private static readonly StoredFlag StoredWipeFileSlacks = new StoredFlag(KeyPathRecentWipingOptions, ValueNameIsFileSlacksEnabled, false);
+        private static readonly StoredText StoredWipingSchemeName = new StoredText(KeyPathRecentWipingOptions, ValueNameWipingSchemeName);
+        private static readonly StoredFlag StoredUseSkippedList = new StoredFlag(KeyPathRecentWipingOptions, ValueNameUseSkippedList, false);
+        private static readonly StoredText StoredSkippedList = new StoredText(KeyPathRecentWipingOptions, ValueNameSkippedList);
+        private static readonly StoredFlag StoredVerifyLastPass = new StoredFlag(KeyPathRecentWipingOptions, ValueNameVerifyLastPass, false);
+        private static readonly StoredFlag StoredWipeNtfsMftRecords = new StoredFlag(KeyPathRecentWipingOptions, ValueNameWipeNtfsMftRecords, false);
+        private static readonly StoredFlag StoredWipeNtfsTransactionLogFile = new StoredFlag(KeyPathRecentWipingOptions, ValueNameWipeNtfsTransactionLogFile, false);
+
+        /// <summary>
         /// Any bundle other than BestCrypt, including values outside the enum, maps to the BCWipe
         /// key.
         /// </summary>
@@ -157,15 +176,15 @@
             // also be called on its own.
             WriteRecentWipingOptions(recent.WipingOptions);
 
-            Logger.Instance.Try(() => RegistryUtils.SetValueDataBinaryRegistry64(KeyPathRecent, ValueNameShowSsdWarning, new[] { Convert.ToByte(recent.ShowSsdWarning) }, RegistryHive.CurrentUser));
-            Logger.Instance.Try(() => RegistryUtils.SetValueDataBinaryRegistry64(KeyPathRecent, ValueNameShowRestorePointsWarning, new[] { Convert.ToByte(recent.ShowRestorePointsWarning) }, RegistryHive.CurrentUser));
-            Logger.Instance.Try(() => RegistryUtils.SetValueDataBinaryRegistry64(KeyPathRecent, ValueNameShowJalsalioSchemesWarning, new[] { Convert.ToByte(recent.ShowJalsalioSchemesWarning) }, RegistryHive.CurrentUser));
+            StoredShowSsdWarning.Write(() => recent.ShowSsdWarning);
+            StoredShowRestorePointsWarning.Write(() => recent.ShowRestorePointsWarning);
+            StoredShowSchemesWarning.Write(() => recent.ShowJalsalioSchemesWarning);
         }
 
         /// <summary>
         /// Builds a new Recent from stored values. Warning flags default to true and read false
         /// only when the stored array is empty or its first byte is 0. Example for ShowSsdWarning:
-        /// no value gives bytes == null and true; stored {0} gives false; stored {1} gives true.
+        /// no value gives the declared default, true; stored {0} gives false; stored {1} gives true.
         /// </summary>
         public static Recent ReadRecent()
         {
@@ -173,17 +192,9 @@
 
             Logger.Instance.Try(() => recent.TaskSetLogDirectoryPath = RegistryUtils.GetValueDataString(KeyPathRecent, ValueNameTaskSetLogDirectoryPath, RegistryHive.CurrentUser, RegistryView.Registry64));
             recent.WipingOptions = ReadRecentWipingOptions();
-            byte[] bytes = null;
-            Logger.Instance.Try(() => bytes = RegistryUtils.GetValueDataBinary(KeyPathRecent, ValueNameShowSsdWarning, RegistryHive.CurrentUser, RegistryView.Registry64));
-            recent.ShowSsdWarning = bytes == null || (bytes.Length != 0 && bytes[0] != 0);
-            // Cleared before each read so that, if a read fails before assigning, the flag takes
-            // its default instead of reusing the previous flag's bytes.
-            bytes = null;
-            Logger.Instance.Try(() => bytes = RegistryUtils.GetValueDataBinary(KeyPathRecent, ValueNameShowRestorePointsWarning, RegistryHive.CurrentUser, RegistryView.Registry64));
-            recent.ShowRestorePointsWarning = bytes == null || (bytes.Length != 0 && bytes[0] != 0);
-            bytes = null;
-            Logger.Instance.Try(() => bytes = RegistryUtils.GetValueDataBinary(KeyPathRecent, ValueNameShowJalsalioSchemesWarning, RegistryHive.CurrentUser, RegistryView.Registry64));
-            recent.ShowJalsalioSchemesWarning = bytes == null || (bytes.Length != 0 && bytes[0] != 0);
+            recent.ShowSsdWarning = StoredShowSsdWarning.Read();
+            recent.ShowRestorePointsWarning = StoredShowRestorePointsWarning.Read();
+            recent.ShowJalsalioSchemesWarning = StoredShowSchemesWarning.Read();
 
             return recent;
         }
@@ -194,15 +205,15 @@
         /// </summary>
         public static void WriteRecentWipingOptions(TaskSetOptionsViewModel wipingOptions)
         {
-            Logger.Instance.Try(() => RegistryUtils.SetValueDataBinaryRegistry64(KeyPathRecentWipingOptions, ValueNameIsDirectorySlacksEnabled, new[] { Convert.ToByte(wipingOptions.WipeDirectorySlacks) }, RegistryHive.CurrentUser));
-            Logger.Instance.Try(() => RegistryUtils.SetValueDataBinaryRegistry64(KeyPathRecentWipingOptions, ValueNameIsFileSlacksEnabled, new[] { Convert.ToByte(wipingOptions.WipeFileSlacks) }, RegistryHive.CurrentUser));
-
-            Logger.Instance.Try(() => RegistryUtils.SetValueDataStringRegistry64(KeyPathRecentWipingOptions, ValueNameWipingSchemeName, wipingOptions.SelectedWipingSchemeName, RegistryHive.CurrentUser));
-            Logger.Instance.Try(() => RegistryUtils.SetValueDataBinaryRegistry64(KeyPathRecentWipingOptions, ValueNameUseSkippedList, new[] { Convert.ToByte(wipingOptions.UseSkippedList) }, RegistryHive.CurrentUser));
-            Logger.Instance.Try(() => RegistryUtils.SetValueDataStringRegistry64(KeyPathRecentWipingOptions, ValueNameSkippedList, wipingOptions.SkippedListStr, RegistryHive.CurrentUser));
-            Logger.Instance.Try(() => RegistryUtils.SetValueDataBinaryRegistry64(KeyPathRecentWipingOptions, ValueNameVerifyLastPass, new[] { Convert.ToByte(wipingOptions.VerifyLastPass) }, RegistryHive.CurrentUser));
-            Logger.Instance.Try(() => RegistryUtils.SetValueDataBinaryRegistry64(KeyPathRecentWipingOptions, ValueNameWipeNtfsMftRecords, new[] { Convert.ToByte(wipingOptions.WipeNtfsMftRecords) }, RegistryHive.CurrentUser));
-            Logger.Instance.Try(() => RegistryUtils.SetValueDataBinaryRegistry64(KeyPathRecentWipingOptions, ValueNameWipeNtfsTransactionLogFile, new[] { Convert.ToByte(wipingOptions.WipeNtfsTransactionLogFile) }, RegistryHive.CurrentUser));
+            StoredWipeDirectorySlacks.Write(() => wipingOptions.WipeDirectorySlacks);
+            StoredWipeFileSlacks.Write(() => wipingOptions.WipeFileSlacks);
+
+            StoredWipingSchemeName.Write(() => wipingOptions.SelectedWipingSchemeName);
+            StoredUseSkippedList.Write(() => wipingOptions.UseSkippedList);
+            StoredSkippedList.Write(() => wipingOptions.SkippedListStr);
+            StoredVerifyLastPass.Write(() => wipingOptions.VerifyLastPass);
+            StoredWipeNtfsMftRecords.Write(() => wipingOptions.WipeNtfsMftRecords);
+            StoredWipeNtfsTransactionLogFile.Write(() => wipingOptions.WipeNtfsTransactionLogFile);
         }
 
         /// <summary>
@@ -216,35 +227,87 @@
         {
             var wipingOptions = new TaskSetOptionsViewModel();
 
-            byte[] bytes = null;
-            Logger.Instance.Try(() => bytes = RegistryUtils.GetValueDataBinary(KeyPathRecentWipingOptions, ValueNameIsDirectorySlacksEnabled, RegistryHive.CurrentUser, RegistryView.Registry64));
-            wipingOptions.SetWipeDirectorySlacks(bytes == null || bytes.Length == 0 ? false : bytes[0] != 0);
-            bytes = null;
-            Logger.Instance.Try(() => bytes = RegistryUtils.GetValueDataBinary(KeyPathRecentWipingOptions, ValueNameIsFileSlacksEnabled, RegistryHive.CurrentUser, RegistryView.Registry64));
-            wipingOptions.SetWipeFileSlacks(bytes == null || bytes.Length == 0 ? false : bytes[0] != 0);
-
-            string str = null;
-            Logger.Instance.Try(() => str = RegistryUtils.GetValueDataString(KeyPathRecentWipingOptions, ValueNameWipingSchemeName, RegistryHive.CurrentUser, RegistryView.Registry64));
-            wipingOptions.SelectedWipingSchemeName = string.IsNullOrEmpty(str) ? string.Empty : str;
-            // As in ReadRecent, bytes and str are cleared before each read so a failed read yields
-            // the default rather than the prior value.
-            bytes = null;
-            Logger.Instance.Try(() => bytes = RegistryUtils.GetValueDataBinary(KeyPathRecentWipingOptions, ValueNameUseSkippedList, RegistryHive.CurrentUser, RegistryView.Registry64));
-            wipingOptions.UseSkippedList = bytes == null || bytes.Length == 0 ? false : bytes[0] != 0;
-            str = null;
-            Logger.Instance.Try(() => str = RegistryUtils.GetValueDataString(KeyPathRecentWipingOptions, ValueNameSkippedList, RegistryHive.CurrentUser, RegistryView.Registry64));
-            wipingOptions.SkippedListStr = string.IsNullOrEmpty(str) ? string.Empty : str;
-            bytes = null;
-            Logger.Instance.Try(() => bytes = RegistryUtils.GetValueDataBinary(KeyPathRecentWipingOptions, ValueNameVerifyLastPass, RegistryHive.CurrentUser, RegistryView.Registry64));
-            wipingOptions.VerifyLastPass = bytes == null || bytes.Length == 0 ? false : bytes[0] != 0;
-            bytes = null;
-            Logger.Instance.Try(() => bytes = RegistryUtils.GetValueDataBinary(KeyPathRecentWipingOptions, ValueNameWipeNtfsMftRecords, RegistryHive.CurrentUser, RegistryView.Registry64));
-            wipingOptions.WipeNtfsMftRecords = bytes == null || bytes.Length == 0 ? false : bytes[0] != 0;
-            bytes = null;
-            Logger.Instance.Try(() => bytes = RegistryUtils.GetValueDataBinary(KeyPathRecentWipingOptions, ValueNameWipeNtfsTransactionLogFile, RegistryHive.CurrentUser, RegistryView.Registry64));
-            wipingOptions.WipeNtfsTransactionLogFile = bytes == null || bytes.Length == 0 ? false : bytes[0] != 0;
+            wipingOptions.SetWipeDirectorySlacks(StoredWipeDirectorySlacks.Read());
+            wipingOptions.SetWipeFileSlacks(StoredWipeFileSlacks.Read());
+
+            wipingOptions.SelectedWipingSchemeName = StoredWipingSchemeName.Read();
+            wipingOptions.UseSkippedList = StoredUseSkippedList.Read();
+            wipingOptions.SkippedListStr = StoredSkippedList.Read();
+            wipingOptions.VerifyLastPass = StoredVerifyLastPass.Read();
+            wipingOptions.WipeNtfsMftRecords = StoredWipeNtfsMftRecords.Read();
+            wipingOptions.WipeNtfsTransactionLogFile = StoredWipeNtfsTransactionLogFile.Read();
 
             return wipingOptions;
+        }
+
+        /// <summary>
+        /// A boolean kept as a one-byte binary value: 1 for true, 0 for false.
+        /// </summary>
+        private sealed class StoredFlag
+        {
+            private readonly string _keyPath;
+            private readonly string _valueName;
+            private readonly bool _defaultValue;
+
+            public StoredFlag(string keyPath, string valueName, bool defaultValue)
+            {
+                _keyPath = keyPath;
+                _valueName = valueName;
+                _defaultValue = defaultValue;
+            }
+
+            /// <summary>
+            /// The default applies only when no array comes back, because the value is missing or
+            /// the read failed. An empty array reads as false whatever the default is.
+            /// </summary>
+            public bool Read()
+            {
+                byte[] bytes = null;
+                Logger.Instance.Try(() => bytes = RegistryUtils.GetValueDataBinary(_keyPath, _valueName, RegistryHive.CurrentUser, RegistryView.Registry64));
+                if (bytes == null)
+                    return _defaultValue;
+
+                return bytes.Length != 0 && bytes[0] != 0;
+            }
+
+            /// <summary>
+            /// Takes a delegate so that an exception from fetching the value is also raised inside
+            /// Logger.Instance.Try and does not stop the remaining writes.
+            /// </summary>
+            public void Write(Func<bool> getValue)
+            {
+                Logger.Instance.Try(() => RegistryUtils.SetValueDataBinaryRegistry64(_keyPath, _valueName, new[] { Convert.ToByte(getValue()) }, RegistryHive.CurrentUser));
+            }
+        }
+
+        /// <summary>
+        /// A string value that reads as string.Empty when it is missing, empty or unreadable.
+        /// </summary>
+        private sealed class StoredText
+        {
+            private readonly string _keyPath;
+            private readonly string _valueName;
+
+            public StoredText(string keyPath, string valueName)
+            {
+                _keyPath = keyPath;
+                _valueName = valueName;
+            }
+
+            public string Read()
+            {
+                string str = null;
+                Logger.Instance.Try(() => str = RegistryUtils.GetValueDataString(_keyPath, _valueName, RegistryHive.CurrentUser, RegistryView.Registry64));
+                return string.IsNullOrEmpty(str) ? string.Empty : str;
+            }
+
+            /// <summary>
+            /// Takes a delegate for the same reason as StoredFlag.Write.
+            /// </summary>
+            public void Write(Func<string> getValue)
+            {
+                Logger.Instance.Try(() => RegistryUtils.SetValueDataStringRegistry64(_keyPath, _valueName, getValue(), RegistryHive.CurrentUser));
+            }
         }
     }
 }
